Switching the skin through ApplySkinByName only reaches windows opened afterwards. A ThemedForm that is already on screen keeps the back colors, text colors and link colors it was given when it loaded, so the user sees two themes mixed until each window is closed and reopened. Open forms should take on the new skin at once, including hyperlink labels that follow the theme; link colors someone picked deliberately must stay. Controls with their own Initialize step should go through it again. Re-selecting the current skin should not disturb open windows, and closed forms must not be kept alive.

A ThemedForm gets its colors once. OnLoad calls base.OnLoad and then ApplyTheme, which hands the form to ApplyThemeTo with the recursive flag set. That is the only automatic trigger I can find in the theming code, and nothing in the skin selection reaches back to a form that has already loaded. Choosing a skin changes what the color getters return, but no open form asks them again.

The reason this shows on screen is that the walk writes plain values. A group box gets ForeColor = GetForeColor(), a label gets Appearance.ForeColor the same way, and from then on the control holds a color with no tie to the skin it came from. The DevExpress library can probably repaint some of its own parts when the default look changes, but it cannot know that these stored colors were meant to follow.

So the walk has to run again for every loaded form when the skin changes. ApplyThemeTo mostly assigns values, so repeating it is safe for most controls. WorkspaceForm already calls ApplyThemeTo on its options panel separately from any form's load, so the method is used as something that can be run more than once.

The exception is the hyperlink label. The present condition replaces LinkColor only while it equals SystemColors.ControlText, which protects colors set on purpose. After the first walk the link holds the theme's text color, so the same condition fails on a second walk and the link is stuck. Rerunning the walk alone would leave old link text on a new background, which on a dark skin may be close to unreadable.

Take a label whose LinkColor starts at ControlText, on a form that loads under a skin whose text color I will call A, different from ControlText. Both the present and the new lines set LinkColor and VisitedColor to A. Now the skin changes to one with text color B. Under the present condition A is compared with ControlText, the test is false, and the link stays A. Under the new lines the record for that label says A, the label still shows A, and it moves to B.

Take a second label whose LinkColor is set to Color.Red. The present lines leave it red. The new lines find no record for it and a color other than ControlText, so ApplyLinkColor returns early and it stays red on every walk. If code turns the first label red after it has been themed, the record still says A while the label says red, so that choice is respected as well.

I considered remembering only the previous theme's text color in one static field and treating a match as theme-owned. It is smaller, but it fails for a label that sits outside any form's tree during one change and comes back after the next, because its color is then two skins old. A record per label avoids this. A ConditionalWeakTable holds it without keeping the labels alive, which matters because the theming code has no moment at which it learns that a label is gone.

For finding the open forms, Application.OpenForms is the obvious candidate. I prefer a list owned by ThemedForm. The framework's collection is tied to window handles, and a form whose handle is recreated, for example by a change to ShowInTaskbar, can drop out of it while still on screen. It also gives no safe way to read it while another thread opens a form. A locked list with a snapshot taken before the walk deals with both.

A static list brings the risk of holding forms forever, so the points of entry and exit matter. A form registers before base.OnLoad, because a Load handler may close the form, and registering afterwards would put a closed form back in the list. It leaves in OnFormClosed, since a dialog shown with ShowDialog is not disposed by closing and callers may well forget to do it. It also leaves in Dispose, for a form embedded in another that is disposed without being closed. A dialog shown again raises Load again, so it re-enters the list and is themed as usual; the Contains check keeps a repeated Load from listing a form twice.

ApplySkinByName keeps its name and signature, and the name matching moves unchanged into a private SelectSkin. The public method notes the theme kind and the active skin name, calls SelectSkin, and refreshes forms only if either value differs. I compare both because the getters can depend on the kind while the library's colors depend on the active skin. Picking the same skin twice therefore refreshes no forms, and at startup, before any form has loaded, the list is empty and the call does what it does today.

Forms may live on another UI thread, so a form that reports InvokeRequired gets its refresh through BeginInvoke. I do not use the blocking Invoke here: if that thread were waiting on the caller, both would hang. RefreshTheme checks IsDisposed first, because a posted call can arrive after the form has gone, and refreshing one form might close another from the snapshot. There remains a very small window in which a foreign form loses its handle between the two calls; I accept that.

The walk ends by calling Initialize on any control that implements IInitializable, so a skin change runs that again on open forms. I want this, because it is the one place where a control with its own drawing can pick up new colors, and it makes a separate virtual hook for subclasses unnecessary. It does need a check that no implementation does something that should happen only once, such as attaching an event handler. A themed form nested inside another is walked twice, once through its parent and once for itself; that costs a little time but gives the same colors.

One limit should be known. CodeEditor builds its highlight and hyperlink styles from brushes made with GetWarningColor and GetHyperlinkColor. The walk cannot recolor a brush that someone else holds, so those highlights probably keep their old color until the editor rebuilds its styles. That belongs in CodeEditor and does not weaken the change here, since backgrounds and ordinary text will follow.

A test should load a ThemedForm with a label, a hyperlink label left at ControlText and one set to red, switch between two skins with different text colors, and check that the first two equal GetForeColor after each switch while the third stays red. Switching twice is important, since one switch would not prove that the record is updated. A second test should count Initialize calls on a small control and see no increase when the current skin is selected again. A third should close a dialog without disposing it, switch the skin and confirm that its colors are left alone until it is shown again.

@@ -3,8 +3,9 @@
 /// content panel above a 50-pixel button strip that holds a separator and two buttons kept flush
 /// right. HtmlPreviewForm puts a web browser into the inherited content panel, shows HTML handed to
 /// it, and passes any link the user follows to AppEnvironment.OpenFile instead of loading it.
-/// ThemedForm keeps the chosen skin and font settings in static fields shared by every form, and on
-/// load walks the form's control tree, recoloring each control from the active DevExpress skin.
+/// ThemedForm keeps the chosen skin and font settings in static fields shared by every form. On
+/// load, and again whenever the skin changes while the form is open, it walks the form's control
+/// tree, recoloring each control from the active DevExpress skin.
 /// ItemValue pairs a non-empty name with a FormulaNode and an active flag, with cloning and
 /// equality over all three.
 /// </summary>
@@ -283,6 +284,23 @@
 
 	private static bool colorLock = false;
 
+	/// <summary>
+	/// Forms that have loaded and are neither closed nor disposed; a skin change recolors them.
+	/// Every access locks the list, since forms may live on different UI threads.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<ThemedForm> loadedForms = new System.Collections.Generic.List<ThemedForm>();
+
+	/// <summary>
+	/// Remembers the link color the theme gave each label, so that a later skin can replace it. The
+	/// table does not keep the labels alive.
+	/// </summary>
+	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraEditors.HyperlinkLabelControl, ThemedLinkColor> themedLinkColors = new System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraEditors.HyperlinkLabelControl, ThemedLinkColor>();
+
+	private sealed class ThemedLinkColor
+	{
+		public System.Drawing.Color Value;
+	}
+
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
@@ -312,8 +330,40 @@
 	/// </summary>
 	protected override void OnLoad(System.EventArgs e)
 	{
+		// Registered first, so that a Load handler closing the form also takes it off the list.
+		RegisterLoadedForm();
 		base.OnLoad(e);
 		ApplyTheme();
+	}
+
+	/// <summary>
+	/// A dialog closed after ShowDialog is not disposed, so it has to leave the list here; showing
+	/// it again raises Load, which registers and themes it anew.
+	/// </summary>
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		UnregisterLoadedForm();
+		base.OnFormClosed(e);
+	}
+
+	private void RegisterLoadedForm()
+	{
+		lock (loadedForms)
+		{
+			// Load can be raised more than once for the same form.
+			if (!loadedForms.Contains(this))
+			{
+				loadedForms.Add(this);
+			}
+		}
+	}
+
+	private void UnregisterLoadedForm()
+	{
+		lock (loadedForms)
+		{
+			loadedForms.Remove(this);
+		}
 	}
 
 	/// <summary>
@@ -405,7 +455,7 @@
 	/// records Default but leaves the active skin unchanged, unlike "Default", which also selects
 	/// the DevExpress skin.
 	/// </summary>
-	public static void ApplySkinByName(string skinName)
+	private static void SelectSkin(string skinName)
 	{
 		if (!(skinName == "Default"))
 		{
@@ -439,6 +489,56 @@
 			_skinType = ThemeKind.Default;
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinStyle.DevExpress);
 		}
+	}
+
+	/// <summary>
+	/// Selects the skin and recolors every loaded form with it. Selecting the skin already in use
+	/// leaves the forms alone.
+	/// </summary>
+	public static void ApplySkinByName(string skinName)
+	{
+		ThemeKind previousKind = _skinType;
+		string previousSkinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName;
+		SelectSkin(skinName);
+		if (_skinType != previousKind || DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName != previousSkinName)
+		{
+			RefreshLoadedForms();
+		}
+	}
+
+	/// <summary>
+	/// Works on a snapshot, because recoloring may open or close forms. Forms of another UI thread
+	/// are refreshed there without waiting for them.
+	/// </summary>
+	private static void RefreshLoadedForms()
+	{
+		ThemedForm[] forms;
+		lock (loadedForms)
+		{
+			forms = loadedForms.ToArray();
+		}
+		foreach (ThemedForm form in forms)
+		{
+			if (form.InvokeRequired)
+			{
+				form.BeginInvoke(new System.Windows.Forms.MethodInvoker(form.RefreshTheme));
+			}
+			else
+			{
+				form.RefreshTheme();
+			}
+		}
+	}
+
+	private void RefreshTheme()
+	{
+		// The form may have gone since the snapshot was taken or the call was posted.
+		if (IsDisposed)
+		{
+			return;
+		}
+		ApplyTheme();
+		Invalidate(true);
 	}
 
 	public void ApplyTheme()
@@ -494,12 +594,9 @@
 			ctlParentControl.BackColor = skinFormBackColor;
 			ctlParentControl.ForeColor = GetForeColor();
 		}
-		// Only a link color still at ControlText is replaced, so colors set explicitly on the
-		// label are kept.
-		if (ctlParentControl is DevExpress.XtraEditors.HyperlinkLabelControl && (ctlParentControl as DevExpress.XtraEditors.HyperlinkLabelControl).Appearance.LinkColor == System.Drawing.SystemColors.ControlText)
-		{
-			(ctlParentControl as DevExpress.XtraEditors.HyperlinkLabelControl).Appearance.LinkColor = GetForeColor();
-			(ctlParentControl as DevExpress.XtraEditors.HyperlinkLabelControl).Appearance.VisitedColor = GetForeColor();
+		if (ctlParentControl is DevExpress.XtraEditors.HyperlinkLabelControl)
+		{
+			ApplyLinkColor(ctlParentControl as DevExpress.XtraEditors.HyperlinkLabelControl);
 		}
 		if (ctlParentControl is DevExpress.XtraEditors.LabelControl)
 		{
@@ -541,6 +638,25 @@
 			}
 		}
 		(ctlParentControl as IInitializable)?.Initialize();
+	}
+
+	/// <summary>
+	/// Replaces a link color that is still at ControlText or that an earlier theming assigned;
+	/// colors set explicitly on the label are kept.
+	/// </summary>
+	private static void ApplyLinkColor(DevExpress.XtraEditors.HyperlinkLabelControl label)
+	{
+		System.Drawing.Color currentColor = label.Appearance.LinkColor;
+		ThemedLinkColor assigned;
+		bool isThemeColor = themedLinkColors.TryGetValue(label, out assigned) && currentColor == assigned.Value;
+		if (!isThemeColor && currentColor != System.Drawing.SystemColors.ControlText)
+		{
+			return;
+		}
+		System.Drawing.Color foreColor = GetForeColor();
+		label.Appearance.LinkColor = foreColor;
+		label.Appearance.VisitedColor = foreColor;
+		themedLinkColors.GetOrCreateValue(label).Value = foreColor;
 	}
 
 	public static ThemeKind GetCurrentSkin()
@@ -682,6 +798,11 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		// An embedded form can be disposed with its parent without ever being closed.
+		if (disposing)
+		{
+			UnregisterLoadedForm();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
